When a device is not re-registered in time, the ping manager quietly stops tracking it. The rest of the program gets no sign, so a device can go on looking connected after its pings have ended. Let the owner of the manager find out about each device dropped for this reason: which device it was and how many passes it had gone without being registered again. This must also work while pings are paused. A deliberate removal must not be reported, and a failing listener must not bring the ping loop down.

The loop raises a device's counter by one on every pass and compares it with mConfig.PingDeviceOfflineExpire. Once the counter is greater than or equal to that limit, the device is dropped. That is the moment the manager decides a phone is gone, and it keeps the decision to itself: nothing in the expiry branch records it or hands it on.

The gap matters because this class is the only place where the decision is made. AirSocket holds the manager in a private field, and whatever shows devices to the user probably learns of them through that class. Without a signal, such code would have to guess the expiry from the interval, the limit and the number of devices, since the comment in the loop says a pass lasts about device count times interval. That guess would drift whenever a device came or went.

An event fits this best. The manager already owns a background thread that knows exactly when the drop happens, so I can let it speak at that point. The alternative the code suggests is a query for whether a device is still tracked, but that forces every interested party to poll, and a poll that runs too late misses a device that expired and came back. So I add DeviceExpired, carrying the device and the count it had reached.

I carry the count because the limit is read from the configuration at each comparison. If someone lowers it while the program runs, a device may be dropped with a count above the new limit, so the limit alone does not say how long the device was silent. The arguments are a small nested class with two read-only properties, which keeps the type next to the only class that raises it.

Where the event is raised is the delicate part. The drop happens inside lock (lockObj), and calling foreign code there is asking for a deadlock: a handler that waits for another thread, while that thread waits to register a device, would stall both. So the branch only notes the device and its count in a list, and the announcement happens after the counting loop, with the lock released. A handler may then add or remove devices freely.

The announcement also has to come before the check of CanSendPushPing. That flag pauses the pings but not the counting, and the paused branch ends in continue. If I raised the event further down, next to the pings, a device that expired during a pause would never be announced, because the list belongs to that one pass. Placed above the check, both paths report alike.

Take a limit of 3 and one device that is registered once and then stays silent. Its counter goes to 1, then 2, then 3, and on the third pass 3 >= 3 holds. Under the present lines the device is dropped there and nobody hears of it. Under the new lines the third pass still drops it, and then raises DeviceExpired once with that device and Passes equal to 3. On the fourth pass it is no longer tracked, so there is no second notice.

Now take two devices with the same limit, the first silent and the second registered again after the second pass. On the third pass the first reaches 3 and the second only 1. Today the first simply vanishes from the pings. With the event there is exactly one notice, for the first device, and the second is pinged as before. Subscribers see no change in when a device expires; they only learn that it did.

Releasing the lock opens a short window in which a device can register again between the drop and the notice. Telling a listener that a device is gone when it has just returned would be misleading, so announceExpired looks the device up under the lock first and skips it if it is back. A very small window remains between that check and the handler's own work, and I accept it; closing it would mean holding the lock during the call. A handler that cares can treat a later registration as the newer truth.

The handler may itself register the device again. The snapshot used for pinging is taken after the announcement, so such a device gets a ping in the same pass instead of waiting for the next one. The existing comment says that snapshot leaves out devices just removed, which would no longer be the whole story, so I extend it to mention the device that was added back.

An exception escaping a handler would end the ping thread, and on a background thread an unhandled exception normally takes the process with it. I therefore call the subscribers one at a time through GetInvocationList and log whatever one of them throws, so that neither the loop nor the other subscribers suffer. ThreadAbortException is the exception to that rule: it means the loop is being stopped, not that a subscriber failed. The runtime would raise it again after a catch anyway, but a separate clause keeps it from being logged as a handler error.

Stopping deserves a note of its own. The thread is aborted wherever it stands, so a pass cut short between the drop and the announcement can leave a device unreported. Remembering pending notices across a restart would add state for a case where the owner is shutting the pings down on purpose, so I document it on Stop instead. I also state there that calling Stop from inside a handler ends the very thread the handler runs on, and so never returns to it.

The event is raised on the ping thread, and its documentation has to say so, because a form must switch to its own thread before touching controls. A slow handler also holds up the pings of every other device for that pass. Handing each notice to the thread pool would avoid this, but it would lose the order of notices and let one arrive after the loop has stopped, so I keep the direct call. Deliberate removal stays silent, since whoever asks for it already knows. With no subscriber, announceExpired returns at the first entry and the pass goes on as it does now.

A test should pin down the single notice with the right device and count at the limit, the same notice while CanSendPushPing is false, and no notice for a device removed by hand. It should also cover a throwing subscriber followed by a second one that still gets its call, with the loop running on afterwards, and a handler that adds its device again and sees it tracked from zero. Still to be checked is how the event is best passed on from AirSocket, because the manager is private there and outside code cannot subscribe directly; that wiring belongs in that class, not here.

@@ -5,7 +5,10 @@
  * PingDeviceOfflineExpire, the device is removed and no longer pinged. The static CanSendPushPing
  * flag pauses the pings but not the counting, so devices still expire while it is false. Start
  * must be called for the loop to run, and RefreshDevice pings the current devices once on demand.
+ * DeviceExpired reports each device that the loop drops this way, but not one that is taken out
+ * through a call of RemoveDevice from elsewhere.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -30,6 +33,41 @@
         public static bool CanSendPushPing = true;
 
         /// <summary>
+        /// Raised once for each device that threadMgr drops because its counter has reached
+        /// PingDeviceOfflineExpire, also while CanSendPushPing is false. Handlers run on the ping
+        /// thread without lockObj held, so they may call AddDevice or RemoveDevice. A form has to
+        /// switch to its own thread first, and a slow handler delays the pings of all devices.
+        /// </summary>
+        public event EventHandler<DeviceExpiredEventArgs> DeviceExpired;
+
+        /// <summary>
+        /// Tells which device was dropped and how long it had not been registered again.
+        /// </summary>
+        public class DeviceExpiredEventArgs : EventArgs
+        {
+            private readonly AirDevice mDevice;
+            private readonly int mPasses;
+
+            public DeviceExpiredEventArgs(AirDevice device, int passes)
+            {
+                this.mDevice = device;
+                this.mPasses = passes;
+            }
+            public AirDevice Device
+            {
+                get { return this.mDevice; }
+            }
+            /// <summary>
+            /// Number of loop passes since the last AddDevice. It can exceed the limit if the
+            /// limit was lowered in the meantime.
+            /// </summary>
+            public int Passes
+            {
+                get { return this.mPasses; }
+            }
+        }
+
+        /// <summary>
         /// Created by the first AddDevice, RemoveDevice or RefreshDevice. threadMgr only locks it
         /// after the dictionary has an entry, and only AddDevice puts entries there.
         /// </summary>
@@ -72,7 +110,10 @@
         }
         /// <summary>
         /// Waits in 100 ms steps until the thread has ended, so after Stop returns no pass is still
-        /// running and Start can begin a fresh one.
+        /// running and Start can begin a fresh one. The thread is aborted wherever it stands, so a
+        /// device dropped in the pass that is cut short may not be reported by DeviceExpired.
+        /// Called from a DeviceExpired handler, Stop ends the handler's own thread and does not
+        /// return to it.
         /// </summary>
         public void Stop()
         {
@@ -82,6 +123,43 @@
                 while (this.mThread.IsAlive)
                     Thread.Sleep(100);
                 this.mThread = null;
+            }
+        }
+        /// <summary>
+        /// Raises DeviceExpired for the devices dropped in one pass. Must be called without lockObj
+        /// held, because handlers may wait for threads that need it.
+        /// </summary>
+        private void announceExpired(List<DeviceExpiredEventArgs> expired)
+        {
+            foreach (var args in expired)
+            {
+                EventHandler<DeviceExpiredEventArgs> handlers = this.DeviceExpired;
+                if (handlers == null)
+                    return;
+                // The device may have been added again since it was dropped; then it is not gone.
+                bool isBack;
+                lock (lockObj)
+                    isBack = this.dicPingTimer.ContainsKey(args.Device);
+                if (isBack)
+                    continue;
+                // Called one by one, so that a failing handler stops neither the others nor the loop.
+                foreach (EventHandler<DeviceExpiredEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // The loop is being stopped, which is no fault of the handler.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        NLog.Logger log = LogManager.GetCurrentClassLogger();
+                        log.Error("设备 {0} 离线通知处理失败: {1}", args.Device.Name, ex);
+                    }
+                }
             }
         }
         private void threadMgr()
@@ -93,6 +171,7 @@
                     // Takes a snapshot of the keys, because removing an entry while enumerating
                     // the dictionary itself would throw; AddDevice and RemoveDevice may run on other
                     // threads meanwhile, so the snapshot and each count are taken under their lock.
+                    List<DeviceExpiredEventArgs> expired = new List<DeviceExpiredEventArgs>();
                     List<AirDevice> list;
                     lock (lockObj)
                         list = this.dicPingTimer.Select(x => x.Key).ToList();
@@ -105,6 +184,9 @@
                             this.dicPingTimer[dev]++;
                             if (dicPingTimer[dev] >= mConfig.PingDeviceOfflineExpire)
                             {
+                                // Only noted here, while the counter still exists; the handlers
+                                // are called once the lock is released.
+                                expired.Add(new DeviceExpiredEventArgs(dev, dicPingTimer[dev]));
                                 // RemoveDevice takes lockObj again on the same thread, which
                                 // Monitor allows. With PingDeviceOfflineExpire 3, a device that is
                                 // not re-added is removed on its third pass.
@@ -112,6 +194,9 @@
                             }
                         }
                     }
+                    // Comes before the pause check, because devices also expire while pings are
+                    // paused.
+                    this.announceExpired(expired);
                     // While pings are paused, the loop still sleeps one interval per pass, so the
                     // counters keep advancing at a steady pace.
                     if (!CanSendPushPing)
@@ -119,7 +204,8 @@
                         Thread.Sleep(mConfig.PingDeviceInterval * 1000);
                         continue;
                     }
-                    // A fresh snapshot leaves out devices just removed. A pass sleeps after every
+                    // A fresh snapshot leaves out devices just removed, but includes one that a
+                    // DeviceExpired handler has added again. A pass sleeps after every
                     // ping, so it lasts about device count times interval. For example, 2 devices
                     // at 5 s make a 10 s pass, and with expire 3 a silent device is dropped after
                     // about 30 s.
